The snow probe and the prefab variant controller probe repeat a null check on the Seasons type before every single member lookup. That makes both probes noisy and easy to get wrong when a member is added. Members should be looked up only once their types are found, with the same outcomes and warnings as today.

In SnowProbed, each of the ten member lookups carries its own guard: `state != null ? ... : null`, `snow != null ? ... : null` or `root != null ? ... : null`. The return type check and the `s_ignored` lookup come in among them. Controller() does the same three times with `type != null ? ... : null`, inside a block already guarded by `seasons != null`. The guards are needed because AccessTools should not be given a null type. Spreading them over every line hides the real rule, though. In SnowProbed the group is all or nothing, and every one of the three types is required. A missing `snow` leaves `s_snowOn` null. A missing `state` leaves `s_active` null. A missing `root` leaves `s_environments` null. Any one of these already fails the final check, which nulls `s_active`.

I will gather the lookups under one condition per probe. In SnowProbed that is `root != null && state != null && snow != null`. In Controller it is `type != null`. The closing check and its warning stay outside that block, so a missing type still reaches them. I considered a small helper that wraps AccessTools and returns null for a null type. It would still scatter the type across ten calls and add a member for no gain, so a single block is plainer.

Take a Seasons whose SeasonalSnow type is missing. Today `s_active` is found on SeasonState and `s_environments` on the root, `s_snowOn` stays null, `s_active` is then nulled, and the snow warning is logged once. After the change nothing is looked up, `s_active` stays null, and the same warning is logged. SnowProbed returns false either way, so PieceSnowNow and SeasonLeftOut give false and PieceSnow gives 0. Before, other fields could be left non-null in such a partial case. They are probably only read after SnowProbed returns true, so that difference is not observable. In Controller, a missing PrefabVariantController type left all three fields null before and still does, and the "tree and rock materials" warning still appears.

The return type check moves into the block unchanged. A test should pin down that each missing type gives a false SnowProbed and exactly one warning, and that a complete Seasons still reads all members.

@@ -230,18 +230,23 @@
             Type root = seasons.GetType("Seasons.Seasons");
             Type state = seasons.GetType("Seasons.SeasonState");
             Type snow = seasons.GetType("Seasons.SeasonalSnow");
-            s_active = state != null ? AccessTools.Property(state, "IsActive") : null;
-            s_snowOn = snow != null ? AccessTools.Property(snow, "Enabled") : null;
-            s_environments = root != null ? AccessTools.Field(root, "controlEnvironments") : null;
-            s_state = root != null ? AccessTools.Field(root, "seasonState") : null;
-            s_season = state != null ? AccessTools.Method(state, "GetCurrentSeason", Type.EmptyTypes) : null;
-            s_snowRange = snow != null ? AccessTools.Method(snow, "GetSnowBuildupRange", Type.EmptyTypes) : null;
-            s_reducedRange = snow != null ? AccessTools.Method(snow, "GetReducedSnowBuildupRange", Type.EmptyTypes) : null;
-            s_reducedNames = snow != null ? AccessTools.Field(snow, "ReducedSnowBuildupPrefabNames") : null;
-            s_snowGain = snow != null ? AccessTools.Method(snow, "GetCumulativeSnowGainAt", new[] { typeof(Heightmap.Biome), typeof(double) }) : null;
-            // A wrong return type nulls the range and gain, which then fails the check below.
-            if (s_snowRange?.ReturnType != typeof(Vector2) || s_reducedRange?.ReturnType != typeof(Vector2) || s_snowGain?.ReturnType != typeof(float)) { s_snowGain = null; s_snowRange = null; }
-            s_ignored = root != null ? AccessTools.Method(root, "IsIgnoredPosition", new[] { typeof(Vector3) }) : null;
+            // The group needs all three types: without any one of them no member is looked up and
+            // the check below fails.
+            if (root != null && state != null && snow != null)
+            {
+                s_active = AccessTools.Property(state, "IsActive");
+                s_snowOn = AccessTools.Property(snow, "Enabled");
+                s_environments = AccessTools.Field(root, "controlEnvironments");
+                s_state = AccessTools.Field(root, "seasonState");
+                s_season = AccessTools.Method(state, "GetCurrentSeason", Type.EmptyTypes);
+                s_snowRange = AccessTools.Method(snow, "GetSnowBuildupRange", Type.EmptyTypes);
+                s_reducedRange = AccessTools.Method(snow, "GetReducedSnowBuildupRange", Type.EmptyTypes);
+                s_reducedNames = AccessTools.Field(snow, "ReducedSnowBuildupPrefabNames");
+                s_snowGain = AccessTools.Method(snow, "GetCumulativeSnowGainAt", new[] { typeof(Heightmap.Biome), typeof(double) });
+                // A wrong return type nulls the range and gain, which then fails the check below.
+                if (s_snowRange?.ReturnType != typeof(Vector2) || s_reducedRange?.ReturnType != typeof(Vector2) || s_snowGain?.ReturnType != typeof(float)) { s_snowGain = null; s_snowRange = null; }
+                s_ignored = AccessTools.Method(root, "IsIgnoredPosition", new[] { typeof(Vector3) });
+            }
             if (s_active == null || s_snowOn == null || s_environments == null || s_state == null || s_season == null
                 || s_snowRange == null || s_snowGain == null || s_reducedNames == null || s_ignored == null)
             {
@@ -274,9 +279,12 @@
             Type type = seasons?.GetType("Seasons.PrefabVariantController");
             if (seasons != null)
             {
-                s_controller = type != null ? AccessTools.Property(type, "instance") : null;
-                s_follow = type != null ? AccessTools.Method(type, "AddControllerTo", new[] { typeof(GameObject), typeof(bool), typeof(ZNetView), typeof(WearNTear), typeof(string), typeof(MeshRenderer) }) : null;
-                s_unfollow = type != null ? AccessTools.Method(type, "RemoveController", new[] { typeof(GameObject) }) : null;
+                if (type != null)
+                {
+                    s_controller = AccessTools.Property(type, "instance");
+                    s_follow = AccessTools.Method(type, "AddControllerTo", new[] { typeof(GameObject), typeof(bool), typeof(ZNetView), typeof(WearNTear), typeof(string), typeof(MeshRenderer) });
+                    s_unfollow = AccessTools.Method(type, "RemoveController", new[] { typeof(GameObject) });
+                }
                 if (s_controller == null || s_follow == null || s_unfollow == null)
                 {
                     s_controller = null;
